The safe-zone overlay follows the camera's zoom by changing its container's pivot and scale. If zoom following is switched off while the camera is zoomed, the container keeps the last zoomed pivot and scale, so the border lines and fills stay stretched and shifted and no longer mark the configured percentages. Switching following off should return the container to the pivot and scale it had before following began. Switching it on again should follow the camera as before, and a container that has never been zoomed should be left alone.

The zoom block in Update writes two things to m_containerTrans each frame: the pivot comes from GetCurrentZoomPosition and the local scale is Vector3.one times GetCurrentZoom. Both are absolute assignments over whatever the container had. Nothing in that block keeps the earlier values, and nothing follows it for the case where m_zoomWithCamera is false. The header comment matches this: it says what happens when zoom following is on and is silent about it being turned off.

The cause, then, is that following is treated as a write with no matching undo. m_zoomWithCamera is a serialized field, so it can be unticked in the inspector during play, which is a natural thing to do with a developer overlay. From that frame on the assignments simply stop, and the container stays at the last zoom. The overlay is then neither tracking the camera nor showing the plain safe zone, and it gives no sign that it is wrong.

Take a container with pivot (0.5, 0.5) and scale 1, and a camera zoom of 1.5 at position (0.3, 0.6). While following, the container has pivot (0.3, 0.6) and scale 1.5. If following is switched off now, those values remain. Assuming the container stretches over its parent with no offset, a line at 0.1 across it is drawn at 0.3 + (0.1 - 0.3) * 1.5, which is 0, right on the parent's edge. With the new lines the next Update puts back (0.5, 0.5) and 1, and the line is at 0.1 again.

The shortest remedy would be to write a centred pivot and Vector3.one when following is off. I don't want that, because it assumes how the container was set up. One authored with scale 0.8 would come back at 1, and one that never followed the camera would be overwritten every frame. Recording the container's real values and returning exactly those avoids both problems: the 0.8 container gets 0.8 back.

When to record matters as much as what. Taking the values once during initialisation would work for a container nobody else touches, but it would discard any layout change made while following was off. I prefer to record just before the first zoom is written in each period of following. A flag says whether a zoom is currently on the container. It stops the recording from running again on the second frame, when the pivot and scale already hold zoomed values that would be mistaken for the container's own, and it limits the restore to a single frame.

The restore belongs in the branch taken when following is off, and it should not depend on the camera manager. The early return just above the assignments applies only while following is on, so losing the manager and then unticking the field still brings the container back. If the manager is missing while following stays on, the container holds its last zoom as it does now; I leave that alone, since the next frame may well have a manager again and resetting would cause a visible jump. I also leave disabling the component out of this, as it is a separate question from the switch.

Setting the pivot from script keeps the anchored position, so returning the old pivot also returns the container to its old place, provided nothing else moves it in the meantime. No position has to be stored. Values written while following stay the same as today, including the fact that an authored scale is replaced by the zoom rather than multiplied with it. The header comment should gain the switch-off behaviour, since it describes what Update does.

A test should start with a distinctive layout, say pivot (0.2, 0.7) and scale 0.8, follow a zoom for several frames, switch off, and expect exactly those values after the next Update. Several frames matter, because one frame would not catch a repeated recording. It should then switch on and off a second time at a different zoom, and change the scale between the two periods to confirm the newer value is the one returned. A last case keeps following off from the start and checks that the container's pivot and scale are never written.

@@ -4,7 +4,8 @@
  * when GameData's ShowGameplaySafezone is false. OnEnable builds the elements once through
  * Initialise, which generates, styles and then positions them. Update re-applies style and layout
  * while RefreshVisuals is ticked and, when zoom following is on, matches the container's pivot and
- * scale to the camera manager's zoom.
+ * scale to the camera manager's zoom. When zoom following is switched off again, the container
+ * gets back the pivot and scale it had before following began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,13 @@
 	[SerializeField]
 	private bool m_zoomWithCamera = true;
 	private CameraManager			m_camManager;
+	/// <summary>
+	/// True from the first zoom written to the container until its own pivot and scale are put
+	/// back.
+	/// </summary>
+	private bool					m_zoomApplied;
+	private Vector2					m_unzoomedPivot;
+	private Vector3					m_unzoomedScale;
 
 	private void Awake()
 	{
@@ -114,11 +122,20 @@
 				return;
 			}
 
+			// Remember the container's own layout before the first zoom overwrites it
+			if (!m_zoomApplied)
+				StoreContainerLayout();
+
 			// Positioning the pivot to the zoom position
 			m_containerTrans.pivot		= m_camManager.GetCurrentZoomPosition();
 			// Scale the items
 			m_containerTrans.localScale	= Vector3.one * m_camManager.GetCurrentZoom();
 		}
+		else if (m_zoomApplied)
+		{
+			// Following was switched off, so the last zoom must not stay on the container
+			RestoreContainerLayout();
+		}
 	}
 
 	private void Initialise()
@@ -139,6 +156,27 @@
 		PositionUIElements();
 
 		m_initialised = true;
+	}
+
+	/// <summary>
+	/// Records the container's own pivot and scale. Must not run while a zoom is applied, or the
+	/// zoomed values would be taken for the container's own.
+	/// </summary>
+	private void StoreContainerLayout()
+	{
+		m_unzoomedPivot	= m_containerTrans.pivot;
+		m_unzoomedScale	= m_containerTrans.localScale;
+		m_zoomApplied	= true;
+	}
+
+	/// <summary>
+	/// Puts back the pivot and scale recorded before the camera zoom was applied.
+	/// </summary>
+	private void RestoreContainerLayout()
+	{
+		m_containerTrans.pivot		= m_unzoomedPivot;
+		m_containerTrans.localScale	= m_unzoomedScale;
+		m_zoomApplied				= false;
 	}
 
 	private void GenerateUIElements()
